Confirming through OK_1 always does two things: it records the confirmation on the parent program and it queues a close event. A caller that wants the confirmation recorded while its window stays open, as an "apply" action would, has no way to ask for that. Let the caller choose, when it creates the task, whether a close event follows the confirmation. The flag must be set on the parent in both cases. Callers that say nothing about closing must keep today's behaviour, flag first and close event second, without any change on their side.

The finalising step of this task is fixed. TaskFinalize writes true to parent.v_bylo_ok and then, with no condition in front of it, puts EventDefs.EventClose on the keyboard queue. Recording that the user confirmed and asking for a close are two separate effects, yet whoever runs the task always gets both. Nothing a caller passes in can influence the second one, since the constructor and Provide take only the parent.

That is fine for a plain OK button, but it rules out an action that accepts the current values and leaves the window up. A caller could set v_bylo_ok by itself, but then it skips the task altogether, including the Terminate call and the FormStack handling that the header describes, and the meaning of "confirmed" ends up written in two places. I prefer to keep the flag assignment here and make only the close event optional.

The choice belongs at creation. The parent program obtains this task with OK_1.Provide(this), then calls Run on it, so Provide is the natural point to state the wish. I add a second form of Provide, and a matching constructor, that take a boolean closeAfterOk. The one-argument constructor chains to the new one with true, which leaves a single body that assigns the parent and the choice before RegisterFields is called.

A public settable property would also work, and would take fewer lines. I decide against it because the value could then change between creation and finalising, and reading the call to Provide would no longer tell you whether a close follows. A readonly field settled in the constructor avoids that. I also avoid giving the existing Provide an optional parameter: that would alter the signature existing compiled callers bind to, whereas a separate overload leaves it exactly as it is.

The parameterless constructor needs some thought, because it never touches the new field. A bool without an initialiser would be false there, and an instance built that way, with parent assigned afterwards, would silently stop queuing the close event. So the field is initialised to true at its declaration. Someone using that route keeps the current behaviour but cannot switch closing off, which seems acceptable: the option is available wherever the parent is handed over at construction.

Take the existing call, Provide(this), with v_bylo_ok false beforehand. Under the present lines, finalising leaves v_bylo_ok true and queues one EventClose. Under the new lines closeAfterOk is true through the chained constructor, so the outcome is identical: flag true, one EventClose, in that order. Now take Provide(this, false). The present code has no such form, and the nearest call still queues EventClose. With the new lines v_bylo_ok becomes true and TaskFinalize puts nothing on the queue.

Order matters as well. The existing comment promises that the flag already holds true when the close event enters the queue, and whatever reacts to the close probably reads it. I therefore leave the assignment as the first statement, outside the condition, and wrap only the KeyPut call. Reversing the two, or placing both under the condition, would break either that promise or the requirement that the confirmation is recorded every time.

There is one consequence a caller has to know about. With the window left open, v_bylo_ok stays true after the task ends, because TaskFinalize only ever sets it. If the user confirms without closing and later abandons the window, code that reads the flag as "the last action was OK" would be misled. Resetting it here would defeat the purpose, since the caller needs to see it, so clearing it is the caller's business, and I say so in the comment on the new Provide.

RegisterFields builds a FieldStack over this object, so a new instance field deserves a glance. The field is private and carries no attribute, unlike parent with its ParentProgram marking, and I expect the runtime to pass over it; that still has to be checked against FieldStack itself. Three comments also need mending: the header, which states that a close event is queued without exception, the note on parent, which speaks of the one-argument constructor only, and the summary on TaskFinalize.

A test should pin down both choices against a parent whose flag starts as false. Created with the parent alone, or with true as the second argument, the task should leave the flag true and exactly one close event queued, the flag being set first. Created with false, it should leave the flag true and queue no close event. A third case should build the task through the parameterless constructor, assign parent by hand and expect the close event, since that is the path where a missing initialiser would go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Sets the parent program's v_bylo_ok flag and then queues a close event, running as a single-pass
- * task. Run adds its ExecutionControl to FormStack.Stack and lets RowLoadData drive a row loop
+ * Sets the parent program's v_bylo_ok flag and then, unless the task was created with closing
+ * switched off, queues a close event. Both happen in TaskFinalize, so a caller that keeps its
+ * window open still gets the flag. The task is single-pass.
+ * Run adds its ExecutionControl to FormStack.Stack and lets RowLoadData drive a row loop
  * that normally makes one pass. It then calls TaskFinalize and Terminate, and removes the control
  * from the stack last.
  */
@@ -19,18 +21,35 @@
         public FieldStack reflect;
 
         /// <summary>
-        /// Must be set, through the one-argument constructor or Provide, before Run is called,
-        /// because TaskFinalize writes to it; the parameterless constructor leaves it null.
+        /// Must be set, through a constructor that takes the parent or through Provide, before Run
+        /// is called, because TaskFinalize writes to it; the parameterless constructor leaves it null.
         /// </summary>
         [ParentProgram(false, true)]
         public Zmiana_daty_BO parent;
+        
+        /// <summary>
+        /// Tells TaskFinalize whether to queue EventClose once the flag is set. It starts as true so
+        /// that the parameterless constructor, which does not assign it, also gives a closing task.
+        /// </summary>
+        private readonly bool closeAfterOk = true;
         
         public OK_1() {
             RegisterFields();
         }
         
-        public OK_1(Zmiana_daty_BO parentControl) {
+        public OK_1(Zmiana_daty_BO parentControl) : this(parentControl, true) {
+        }
+        
+        /// <summary>
+        /// Creates the task with an explicit choice about closing. The choice is fixed for the
+        /// lifetime of the task.
+        /// </summary>
+        /// <param name="parentControl">Program that receives the v_bylo_ok flag.</param>
+        /// <param name="closeAfterOk">True to queue EventClose after the flag is set, false to
+        /// set the flag only.</param>
+        public OK_1(Zmiana_daty_BO parentControl, bool closeAfterOk) {
             parent = parentControl;
+            this.closeAfterOk = closeAfterOk;
             RegisterFields();
         }
         
@@ -43,12 +62,24 @@
         }
         
         /// <summary>
-        /// v_bylo_ok is written on the parent before KeyPut queues EventClose, so the flag already
-        /// holds true by the time the close event is in the queue.
+        /// Provides a task that confirms with or without closing. When closeAfterOk is false,
+        /// v_bylo_ok stays true on the parent after the task ends; a caller that goes on working
+        /// in the open window has to clear it when the confirmation no longer holds.
+        /// </summary>
+        public static OK_1 Provide(Zmiana_daty_BO parentControl, bool closeAfterOk) {
+            return new OK_1(parentControl, closeAfterOk);
+        }
+        
+        /// <summary>
+        /// v_bylo_ok is written on the parent in every case. If closing is wanted, that happens
+        /// before KeyPut queues EventClose, so the flag already holds true by the time the close
+        /// event is in the queue.
         /// </summary>
         private void TaskFinalize() {
             parent.v_bylo_ok = true;
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            if (closeAfterOk) {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            }
         }
         
         public virtual void Run() {
